The wizard's business address, phone, fax and email can drift away from what the default info page shows. Resetting the form for a new contact clears these entries without telling that page, so the previous contact's details may carry over. When a list control reports an added business entry that lacks its type or subtype, the wizard is left holding a half-filled entry while the page keeps the old one. The wizard and the page should always agree: cleared together on reset, and both keeping the previous entry when an added one is incomplete. Complete entries must behave as they do now.

The wizard holds four business entries, `_BusinessAddress`, `_BusinessPhone`, `_BusinessFax` and `_BusinessEmail`, and the default info page is meant to show the same ones through its `UpdateBusiness...` methods. The arrangement only works if each change to a field is followed by the matching call. I find two situations where that does not hold, and both leave the wizard and the page with different ideas of the same contact.

The first is the reset. All four fields are set to null in a row, and the code then goes straight on to clearing the collections. Nothing at that point hands the nulls to the default info page. The remove handlers do pass null to these same update methods when an entry disappears, so the means of clearing the page is already there and is simply not used here.

This matters beyond what is on screen. I know that the default info page assigns `_Wizard.BusinessPhone` and `_Wizard.BusinessFax` from its own text boxes. If a box still holds the last contact's number after a reset, that number can probably be written back into the new contact. Say the previous phone is "555-0100". Today the reset makes the field null while the page is never told, so "555-0100" probably stays in the box. With the new calls, the page receives null for the phone as soon as the field is cleared.

The second situation is an added entry that is incomplete. The add handlers first assign a brand new `IndividualInteractionAddress` to the field, then read the subtype id, then the type id. If either object is null, the read throws after the old entry has already been discarded. The comments beside that code admit as much: the exception is logged and the default info page is not updated.

Take a fax field holding "555-0100", and an added fax with a business subtype, a null type and the value "555-0199". Today the field gets a new object, the subtype id is set on it, and then reading the type id throws. The wizard now holds an entry with a subtype id but neither the type id nor the value copied in, while the page still has "555-0100". With the new order the same exception occurs before the field is touched, so both keep "555-0100".

The fix for that is a matter of ordering: the copy must be finished before the field is assigned. I could shuffle the lines inside each add handler, but phone, fax and email each carry the same four assignments, and the change handlers repeat them once more. That is six copies of one mapping, and a correct order in five of them would be easy to miss in the sixth. One private method, `CopyInteractionAddress`, is the better home for both the mapping and the order.

The method takes the source entry and an optional target. It reads both ids into locals first, because dereferencing the type and subtype is the step that fails for an incomplete entry. Only then does it pick the target or create a new object, and write the ids, the default flag and the value. A missing type or subtype therefore cannot leave a partly written object behind, whether the target is new or already in use.

The optional target is there for the change handlers. They reuse the object already in the field and create one only when it is null. Always building a new object would be simpler, but it would change the identity of something other pages can obtain from the wizard, and it would drop any property that this mapping does not cover. Passing the current field as the target keeps the reuse. An edit from "555-0100" to "555-0199" still updates the same instance and still pushes it to the page.

The add handlers pass null as the target, since they create a fresh object today and should go on doing so. Overwriting the existing entry there would alter it under anyone who still holds a reference to it. The inner null check in the change handlers goes away, because it followed directly on a line that had just made sure the field was not null.

I considered rejecting incomplete entries quietly with a check before the copy. That would hide a malformed event that is logged today. I would rather leave the failure as it is and make it harmless to the wizard's state. I also do not want to clear the field in that case, because an unusable new entry says nothing about whether the previous one is still valid.

The business address has the same fault when one is added. The field is replaced first and `AddressType.Id` is read afterwards, so a null type leaves an empty address in the wizard. Its fields differ from those of an interaction address, so the shared method does not fit, and a local variable that is assigned to the field at the end is enough. The type id is assigned twice in that block from the same source; once is sufficient, and the result does not differ.

For the reset, I place the four page calls directly after the fields become null, so that the clearing and the mirroring read as one step. Passing the fields rather than literal nulls follows the way the handlers already call the page. Assigning through the public properties would be no complete alternative, since the phone, fax and email setters only store a value. Making those setters push as well would be riskier, because the page itself assigns phone and fax through them and could be called back in the middle of its own work.

What a caller can notice is narrow. After a reset the default info page is told that there is no business address, phone, fax or email. After an incomplete addition the business properties return the earlier entry, or null if there was none, instead of a half-filled object. The summary page reads `BusinessEmail.IsDefault` and hands out `BusinessFax`, so it benefits from never meeting such an object. Complete entries yield the same field values as before.

A test should set a business fax, report an added one with a null type, and check that `BusinessFax` is still the same instance with its old value; the null subtype deserves its own case, as does an address with a null type. A second test should edit a complete phone entry and check that the instance is retained and its value updated. A third should fill all four entries, call `Reset`, and check both that the properties are null and that the default info page no longer offers the old details. How that page renders a null still has to be checked there, though the removal path already relies on it.

@@ -187,6 +187,13 @@
 					_BusinessPhone = null;
 					_BusinessFax = null;
 					_BusinessEmail = null;
+
+					// The default info page mirrors these four entries, so it has to be told that
+					// they are gone. Otherwise it could carry the previous contact's details over.
+					_DefaultInfoPage.UpdateBusinessAddress(_BusinessAddress);
+					_DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
+					_DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
+					_DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
 
 					// The collections are cleared rather than replaced, so the same collection
 					// objects survive Reset. The exception is _Attributes, which may already refer
@@ -312,6 +319,30 @@
 		}
 
 		/// <summary>
+		/// Copies the type, subtype, default flag and value of an interaction address into the
+		/// target, or into a new object when no target is given.
+		/// </summary>
+		/// <param name="source">The interaction address to copy from</param>
+		/// <param name="target">The object to overwrite, or null to create a new one</param>
+		/// <returns>The object that received the values</returns>
+		private static IndividualInteractionAddress CopyInteractionAddress(InteractionAddress source, IndividualInteractionAddress target)
+		{
+			// Both ids are read before anything is created or overwritten. A null type or subtype
+			// throws here, while the caller's current entry is still untouched.
+			long subtypeId = (long)source.InteractionAddressSubtype.Id;
+			long typeId = (long)source.InteractionAddressType.Id;
+
+			IndividualInteractionAddress copy = target ?? new IndividualInteractionAddress();
+
+			copy.InteractionAddressSubtypeId = subtypeId;
+			copy.InteractionAddressTypeId = typeId;
+			copy.IsDefault = source.IsDefault;
+			copy.Value = source.Value;
+
+			return copy;
+		}
+
+		/// <summary>
 		/// Checks the address type id to see if it is the business address type id. 
 		/// </summary>
 		/// <param name="address">The address to check</param>
@@ -473,14 +504,9 @@
 				{
 					// The added entry is copied into a new object without an IsBusinessEmail
 					// check, because the control raised the event for a business email. A null
-					// type or subtype throws after the field is already replaced; the exception is
-					// logged and the default info page is not updated.
-					_BusinessEmail = new IndividualInteractionAddress();
-
-					_BusinessEmail.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-					_BusinessEmail.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-					_BusinessEmail.IsDefault = e.InteractionAddress.IsDefault;
-					_BusinessEmail.Value = e.InteractionAddress.Value;					
+					// type or subtype throws before the field is replaced; the exception is logged
+					// and both the field and the default info page keep the previous email.
+					_BusinessEmail = CopyInteractionAddress(e.InteractionAddress, null);
 					
 					_DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
 				}
@@ -510,17 +536,8 @@
 				{
 					// The existing business email object is reused and overwritten field by field;
 					// a new one is created only when none exists.
-					if (_BusinessEmail == null) _BusinessEmail = new IndividualInteractionAddress();
-
-					if (_BusinessEmail != null)
-					{
-						_BusinessEmail.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-						_BusinessEmail.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-						_BusinessEmail.IsDefault = e.InteractionAddress.IsDefault;
-						_BusinessEmail.Value = e.InteractionAddress.Value;
-
-						_DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
-					}
+					_BusinessEmail = CopyInteractionAddress(e.InteractionAddress, _BusinessEmail);
+					_DefaultInfoPage.UpdateBusinessEmail(_BusinessEmail);
 				}
 			}
 			catch (Exception ex)
@@ -558,13 +575,8 @@
 				if (e.InteractionAddress != null)
 				{
 					// The entry is copied as in the business email case; a null type or subtype is
-					// logged and leaves the default info page unchanged.
-					_BusinessFax = new IndividualInteractionAddress();
-
-					_BusinessFax.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-					_BusinessFax.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-					_BusinessFax.IsDefault = e.InteractionAddress.IsDefault;
-					_BusinessFax.Value = e.InteractionAddress.Value;
+					// logged and leaves both the field and the default info page unchanged.
+					_BusinessFax = CopyInteractionAddress(e.InteractionAddress, null);
 
 					_DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
 				}
@@ -590,17 +602,8 @@
 				}
 				else
 				{
-					if (_BusinessFax == null) _BusinessFax = new IndividualInteractionAddress();
-
-					if (_BusinessFax != null)
-					{
-						_BusinessFax.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-						_BusinessFax.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-						_BusinessFax.IsDefault = e.InteractionAddress.IsDefault;
-						_BusinessFax.Value = e.InteractionAddress.Value;
-
-						_DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
-					}
+					_BusinessFax = CopyInteractionAddress(e.InteractionAddress, _BusinessFax);
+					_DefaultInfoPage.UpdateBusinessFax(_BusinessFax);
 				}
 			}
 			catch (Exception ex)
@@ -639,13 +642,8 @@
 				if (e.InteractionAddress != null)
 				{
 					// The entry is copied as in the business email case; a null type or subtype is
-					// logged and leaves the default info page unchanged.
-					_BusinessPhone = new IndividualInteractionAddress();
-
-					_BusinessPhone.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-					_BusinessPhone.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-					_BusinessPhone.IsDefault = e.InteractionAddress.IsDefault;
-					_BusinessPhone.Value = e.InteractionAddress.Value;
+					// logged and leaves both the field and the default info page unchanged.
+					_BusinessPhone = CopyInteractionAddress(e.InteractionAddress, null);
 
 					_DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
 				}
@@ -671,17 +669,8 @@
 				}
 				else
 				{
-					if (_BusinessPhone == null) _BusinessPhone = new IndividualInteractionAddress();
-
-					if (_BusinessPhone != null)
-					{
-						_BusinessPhone.InteractionAddressSubtypeId = (long)e.InteractionAddress.InteractionAddressSubtype.Id;
-						_BusinessPhone.InteractionAddressTypeId = (long)e.InteractionAddress.InteractionAddressType.Id;
-						_BusinessPhone.IsDefault = e.InteractionAddress.IsDefault;
-						_BusinessPhone.Value = e.InteractionAddress.Value;
-
-						_DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
-					}
+					_BusinessPhone = CopyInteractionAddress(e.InteractionAddress, _BusinessPhone);
+					_DefaultInfoPage.UpdateBusinessPhone(_BusinessPhone);
 				}
 			}
 			catch (Exception ex)
@@ -701,18 +690,20 @@
 				if (e.Address != null)
 				{
 					// The type, default flag and postal fields are copied into a fresh
-					// IndividualAddress. A null AddressType throws here and is logged, leaving the
-					// new object unfilled and the default info page unchanged.
-					_BusinessAddress = new IndividualAddress();
-
-					_BusinessAddress.AddressTypeId = (long)e.Address.AddressType.Id;
-					_BusinessAddress.IsDefault = e.Address.IsDefault;
-					_BusinessAddress.AddressTypeId = (long)e.Address.AddressType.Id;
-					_BusinessAddress.StreetAddress = e.Address.StreetAddress;
-					_BusinessAddress.City = e.Address.City;
-					_BusinessAddress.State = e.Address.State;
-					_BusinessAddress.Country = e.Address.Country;
-					_BusinessAddress.Zip = e.Address.Zip;
+					// IndividualAddress, which replaces the field only once it is complete. A null
+					// AddressType throws here and is logged, leaving both the field and the
+					// default info page unchanged.
+					IndividualAddress businessAddress = new IndividualAddress();
+
+					businessAddress.AddressTypeId = (long)e.Address.AddressType.Id;
+					businessAddress.IsDefault = e.Address.IsDefault;
+					businessAddress.StreetAddress = e.Address.StreetAddress;
+					businessAddress.City = e.Address.City;
+					businessAddress.State = e.Address.State;
+					businessAddress.Country = e.Address.Country;
+					businessAddress.Zip = e.Address.Zip;
+
+					_BusinessAddress = businessAddress;
 
 					_DefaultInfoPage.UpdateBusinessAddress(_BusinessAddress);
 				}
